The shop package and package mission records expose their purchase, completion and update dates only as raw second counts. Anyone who needs a date has to repeat the 1970 conversion, and a date that was never set comes out as 1 January 1970. The records should offer these dates ready to use and report an unset one as absent. The raw values must stay available unchanged.

Both records keep their dates as plain UInt64 fields: nBuyDate and nCompleteDate on the package, nUpdateDate on the mission. Nothing beside those declarations says that the numbers are seconds counted from 1970. The entity classes that consume the records know it, because each builds a DateTime for 1 January 1970 and calls AddSeconds with the raw field. That knowledge belongs with the record, which is where the meaning of each field is already noted.

The repeated conversion also has a blind spot at zero. A zero nCompleteDate, which probably means the package's mission is still unfinished, becomes 1970-01-01 00:00:00, an ordinary-looking date that a screen or a comparison will accept. I want the record to make that distinction itself, so I add read-only properties BuyDate, CompleteDate and UpdateDate returning a nullable DateTime, with null for a stored zero. I treat the purchase date the same way: a default-initialised package holds zero there too, and one rule for all three is easier to remember. Whether the server really sends zero for an unfinished mission still has to be checked, but a genuine event at the first second of 1970 is not a realistic case.

Changing the type of the existing fields would be the more direct route, but the entity classes pass those numbers straight to AddSeconds and would stop compiling. Computed properties leave the fields, and therefore the decoding, as they are, and hold no state of their own, so they always follow the current field value. A separate date helper type would be more machinery than three short getters deserve. I also leave the nIsGetReward and nIsComplete flags out of the rule: a date property should answer only from its own date, and combining it with a flag would mean guessing how the server orders the two.

Take nCompleteDate at 1700000000. The existing conversion gives 2023-11-14 22:13:20, and CompleteDate gives exactly that. With nCompleteDate at 0, the conversion gives 1970-01-01 00:00:00 while CompleteDate gives null. I keep the same epoch expression the entities use, so the resulting DateTime has an unspecified kind, just as theirs does, and a caller who moves over sees no shift in a non-zero date. A count beyond what DateTime can represent still makes AddSeconds throw, now when the property is read; I do not hide that, since such a number points to a bad record rather than a missing date.

A test should pin down zero giving null for each of the three properties, a value of 1 giving one second past the epoch so the boundary is exact, and a present-day value matching the manual conversion. It should also set a package with a purchase date but no completion date and confirm that only CompleteDate is null, which guards against one getter reading the other's field.

@@ -24,6 +24,28 @@
         public UInt64       nBuyDate;               /* 구매일 */
         public UInt64       nCompleteDate;          /* 미션성공일 */
         public UInt64       nCharIdx;               /* 소유주 */
+
+        /* 구매일 (1970-01-01 기준 초를 변환), 값이 0이면 null */
+        public DateTime? BuyDate
+        {
+            get
+            {
+                if( nBuyDate == 0 )
+                    return null;
+                return new DateTime( 1970, 1, 1 ).AddSeconds( nBuyDate );
+            }
+        }
+
+        /* 미션성공일 (1970-01-01 기준 초를 변환), 값이 0이면 null */
+        public DateTime? CompleteDate
+        {
+            get
+            {
+                if( nCompleteDate == 0 )
+                    return null;
+                return new DateTime( 1970, 1, 1 ).AddSeconds( nCompleteDate );
+            }
+        }
 
         public CSPACKET_SHOPPACKAGEINFO( byte[] packet )
         {
@@ -90,6 +112,17 @@
         public byte         nIsComplete;            /* 미션 성공 여부 */
         public UInt64       nUpdateDate;            /* 미션성공일 */
 
+        /* 미션성공일 (1970-01-01 기준 초를 변환), 값이 0이면 null */
+        public DateTime? UpdateDate
+        {
+            get
+            {
+                if( nUpdateDate == 0 )
+                    return null;
+                return new DateTime( 1970, 1, 1 ).AddSeconds( nUpdateDate );
+            }
+        }
+
         public CSPACKET_SHOPMISSIONINFO( byte[] packet )
         {
             UInt32 point = 0;
